The row selector changes its selection from several paths: a mouse press, a direct index from the control, and stepping with an offset. A press in the header band or outside the rows clears the selection. None of these paths tells anyone that the selection changed. Other parts of the program have to ask for the selected row and compare it themselves, and they miss clears entirely. The selector should announce every real change, including a cleared selection. The announcement should carry the previous row, the new row and its index. Reselecting the current row should not count as a change.

Today the selector keeps one `TargetRow` and changes it in two private helpers. `SelectRow` calls `Unselect`, stores the new row, sets `IsSelected` to true and refreshes the injected plot. `Unselect` sets `IsSelected` to false on the current row and nulls `TargetRow`. Nothing else happens. Whatever the path into them, whether `MouseDown`, `SelectDisplayedRowByIndex` or `ForceSelectRow`, the rest of the program learns nothing.

The only way out is `GetSelectedRow`. The watchlist side already works that way: its refresh service reads the selected row on its own schedule. That approach can see the row that is selected now. It cannot tell a fresh selection from one that was already there. It also cannot reliably notice that a press in the header band cleared the selection between two reads. Anything that should follow the selection has to poll and keep its own copy of the previous row.

The selector is the one place where every change passes through, so it is the right place to announce changes. I want a public `SelectionChanged` event on the base class. Its arguments carry the previously selected row, the row selected now and that row's index among the displayed rows. When the selection is cleared, the current row and the index are both null. I also want a protected virtual `OnSelectionChanged` that raises the event. Derived selectors such as the watchlist one can then react by overriding it instead of subscribing to themselves.

One approach the code seems to invite is raising the event inside both `SelectRow` and `Unselect` as they stand. That is wrong, because `SelectRow` begins by calling `Unselect`. Moving from row 2 to row 3 would then raise two events: first a "cleared" one with a null current row, then a "selected" one whose previous row is null. A listener would briefly see no selection and could never learn which row was left.

So I split the clearing work into a private `ClearTarget`. It drops the flag, nulls `TargetRow` and returns the row it cleared, or null if nothing was selected. `SelectRow` calls `ClearTarget` instead of `Unselect`, so it holds the previous row and raises a single event. `Unselect` keeps its current role for the clear paths. It calls `ClearTarget` and raises a cleared event only when a row was actually selected. Pressing in the header band with nothing selected therefore stays silent, as it should.

`SelectRow` needs the index for the event, so it gains an `int index` parameter. All three callers already have the index in hand. `MouseDown` has the value it computed from the highlighted Y coordinate. `SelectDisplayedRowByIndex` has its argument. `ForceSelectRow` has `selectedIndex`. I pass the index through instead of recomputing it with `Array.IndexOf`. A second lookup would cost a scan over the displayed rows. It could also disagree with the position the caller actually chose if a row compares equal to another one.

Choosing the row that is already selected is a real case. `SelectDisplayedRowByIndex` can be called again with the same index, and a second press can land on the same row. Today that path clears the flag, sets it again and refreshes the plot. I keep the refresh, because the redraw may be wanted. However, I raise nothing when the new row is the same instance as the previous one. I compare with `ReferenceEquals`, not `Equals`. `IsSelected` lives on the instance, so identity is what decides whether the selection moved. The row type sits in a `Records` namespace and probably has value equality, which could wrongly treat two different rows as the same.

Ordering matters for listeners. In `SelectRow` the event is raised after `TargetRow` and `IsSelected` are both settled and after `_plotControl?.Refresh()`. A handler that calls `GetSelectedRow` then sees the new row, and the plot already shows it. It also means a handler may call `SelectDisplayedRowByIndex` again without finding the selector half-updated. In `Unselect` the event follows the state change as well.

On the clear path of `MouseDown` there is still no refresh, exactly as today. On the out-of-range branch of `ForceSelectRow` with a zero offset, the refresh still comes after `Unselect`, so handlers there run before that redraw. I leave both as they are, because changing when the plot redraws is not part of this feature.

Here are two examples with five displayed rows and row 2 selected. `ForceSelectRow(+1)` today selects the row at index 3, refreshes and returns 3, and nobody is told. With the change it does the same, then raises one event: previous row is the row 2 instance, current row is the row 3 instance, index 3. A mouse press whose `RawY` is at or below `RowHeightPixel` today clears row 2 silently and returns. With the change it clears row 2 and raises one event: previous row is the row 2 instance, current row null, index null.

Some paths stay quiet. With row 4 of five selected, `ForceSelectRow(+1)` computes 5, finds it past the end and returns null. The selection does not change, so no event is raised. The same holds for `MouseDown` when the computed index is at or past the number of displayed rows, and for `SelectDisplayedRowByIndex` with a negative or too large index. All of these return before touching the selection.

The event arguments get their own small sealed class deriving from `EventArgs`, placed after the selector in the same namespace. It has read-only `PreviousRow`, `CurrentRow` and `CurrentIndex`, plus an `IsCleared` convenience that is true when `CurrentRow` is null. Using `EventHandler<T>` keeps the event in the ordinary .NET shape. `EventArgs` and `EventHandler<T>` come from `System`, and the file already relies on implicit usings for `Math` and `Array`, so no new import is needed. The header comment gains a sentence about the notification and the reselect rule. The comment about keeping at most one row flagged stays beside the code it still describes.

Callers keep working unchanged. The public methods keep their signatures and return values, and only the private `SelectRow` changes shape. `InjectPlot`, `GetSelectedRow` and the virtual mouse hooks are untouched. Derived selectors that override those hooks compile as before. A derived class that wants the notification can override `OnSelectionChanged` and call the base.

A test should pin down these cases:
- Moving between two different rows raises exactly one event with both rows and the right index.
- A header-band press with a row selected raises one cleared event, and with nothing selected raises none.
- Reselecting the same row raises nothing but still refreshes.
- Stepping past either end raises nothing and leaves `GetSelectedRow` as it was.
- Inside a handler, `GetSelectedRow` already returns the new row and `IsSelected` is false on the previous one.

@@ -3,7 +3,9 @@
  * flag in step and redrawing the injected plot after each selection. A row can be chosen by a
  * mouse press mapped through the adapter's highlighted Y coordinate, by a direct index, or by
  * stepping with an offset. Derived classes own the TargetRow storage, and InjectPlot must be
- * called before any redraw can happen.
+ * called before any redraw can happen. Listeners hear about every change of the selected row,
+ * including a cleared selection, through SelectionChanged; choosing the row that is already
+ * selected redraws but raises nothing.
  */
 using JalbeDex.ApplicationCore.Primitives.Records;
 using JalbeDex.Presentation.Controls.Spreadsheet.SpreadsheetBase;
@@ -23,6 +25,10 @@
 
     protected abstract DisplayedSpreadsheetRow? TargetRow { get; set; }
 
+    // Raised after the selected row changes, with the row selected before, the row selected now and
+    // its index among the displayed rows (both null once the selection is cleared).
+    public event EventHandler<SpreadsheetRowSelectionChangedEventArgs>? SelectionChanged;
+
     public DisplayedSpreadsheetRow? GetSelectedRow()
     {
         return TargetRow;
@@ -77,7 +83,7 @@
         // An index past the shown rows leaves the current selection untouched.
         if (displayedRows.Length == 0 || index >= displayedRows.Length) return;
 
-        SelectRow(displayedRows[index]);
+        SelectRow(displayedRows[index], index);
     }
 
     public void SelectDisplayedRowByIndex(int index)
@@ -86,7 +92,7 @@
 
         if (displayedRows.Length == 0 || index < 0 || index >= displayedRows.Length) return;
 
-        SelectRow(displayedRows[index]);
+        SelectRow(displayedRows[index], index);
     }
 
     public int? ForceSelectRow(int indexOffset)
@@ -127,29 +133,72 @@
             return null;
         }
 
-        SelectRow(displayedRows[selectedIndex]);
+        SelectRow(displayedRows[selectedIndex], selectedIndex);
 
         return selectedIndex;
     }
 
-    private void SelectRow(DisplayedSpreadsheetRow displayedRow)
+    protected virtual void OnSelectionChanged(SpreadsheetRowSelectionChangedEventArgs e)
+    {
+        SelectionChanged?.Invoke(this, e);
+    }
+
+    private void SelectRow(DisplayedSpreadsheetRow displayedRow, int index)
     {
         // Clearing the old row first keeps at most one row flagged IsSelected.
-        Unselect();
+        var previousRow = ClearTarget();
 
         TargetRow = displayedRow;
 
         TargetRow.IsSelected = true;
 
         _plotControl?.Refresh();
+
+        // Choosing the row that is already selected only redraws; listeners hear nothing new.
+        if (ReferenceEquals(previousRow, displayedRow)) return;
+
+        OnSelectionChanged(new SpreadsheetRowSelectionChangedEventArgs(previousRow, displayedRow, index));
     }
 
     private void Unselect()
     {
-        if (TargetRow is null) return;
-
-        TargetRow.IsSelected = false;
+        var previousRow = ClearTarget();
+
+        if (previousRow is null) return;
+
+        OnSelectionChanged(new SpreadsheetRowSelectionChangedEventArgs(previousRow, null, null));
+    }
+
+    private DisplayedSpreadsheetRow? ClearTarget()
+    {
+        var previousRow = TargetRow;
+
+        if (previousRow is null) return null;
+
+        previousRow.IsSelected = false;
 
         TargetRow = null;
+
+        return previousRow;
     }
 }
+
+public sealed class SpreadsheetRowSelectionChangedEventArgs : EventArgs
+{
+    public SpreadsheetRowSelectionChangedEventArgs(DisplayedSpreadsheetRow? previousRow,
+                                                   DisplayedSpreadsheetRow? currentRow,
+                                                   int? currentIndex)
+    {
+        PreviousRow = previousRow;
+        CurrentRow = currentRow;
+        CurrentIndex = currentIndex;
+    }
+
+    public DisplayedSpreadsheetRow? PreviousRow { get; }
+
+    public DisplayedSpreadsheetRow? CurrentRow { get; }
+
+    public int? CurrentIndex { get; }
+
+    public bool IsCleared => CurrentRow is null;
+}
